The order item wrapper obscures its two fallbacks: the price reported when there is no original order item, and the order type sent for an unrecognised price type. Make both readable at a glance without changing any result, so maintainers don't go hunting for state or cases that have no effect.

OrderPrice returns the original order item's price when there is one and otherwise reads the private field _OrderPrice. That field is declared without an initial value, and I find nothing in the class that assigns it, so the fallback is always the default double, 0. The getter and its comment still suggest that a stored price lives somewhere. FillOrder has a similar problem: ot starts as LimitOrder, and the switch then has a LimitOrder case that assigns the same value again. Only the MarketOrder case changes anything.

I want each fallback stated where it is used. For the price, that means a literal 0.0 in the getter, a comment that says 0, and no field. Giving the field an explicit initial value would document the number but keep state that never varies. For the order type, a single conditional on MarketOrder says everything the switch does. I could drop just the redundant case, but a switch with one case over a preset variable is still a roundabout way to write an either-or choice. Throwing on unknown members would be stricter, but it would change behaviour that the present comment describes as intended.

With OrigOrderItem null, OrderPrice gives 0 under the present lines and 0 under the new ones. With an original item priced at 3520.2, both give 3520.2, which an existing test already expects from the wrapper. In FillOrder, MarketOrder maps to MarketOrder and LimitOrder to LimitOrder before and after. An undefined value such as (OrderPriceType)99 matches no case today and goes out as LimitOrder; in the new form it fails the comparison and takes the same branch. The price and mktOrderFlg arguments pass through untouched.

Because the field is private, removing it cannot affect callers, and any assignment I had overlooked would fail to compile rather than silently change a price. Tests should pin down the 0 price for an item without an original order, and the limit-order outcome for a price type that is neither of the two named ones. The second probably needs a way to observe what reaches the wrapped item's FillOrder, which still has to be checked.

@@ -49,9 +49,9 @@
         public override long OrigOrderQty { get { return OII.OrigOrderQty; } }
         /// <summary>
         /// Uses the original order item's price, cast to double, when one exists; otherwise it
-        /// returns the private _OrderPrice field.
+        /// returns 0.
         /// </summary>
-        public override double OrderPrice { get { return OII.OrigOrderItem == null ? _OrderPrice : (double)OII.OrigOrderItem.OrderPrice; } }
+        public override double OrderPrice { get { return OII.OrigOrderItem == null ? 0.0 : (double)OII.OrigOrderItem.OrderPrice; } }
         public override long WithdrawQty { get { return OII.WithdrawQty; } }
         public override double TotalKnockAmt { get { return OII.TotalKnockAmt; } }
         public override string ErrorMsg { get { return OII.ErrorMsg; } }
@@ -70,18 +70,10 @@
         public override int GetHashCode() { return OII.GetHashCode(); }
         public override void FillOrder(global::StrategyTrade.Interfaces.OrderPriceType opt, double price, char mktOrderFlg)
         {
-            // LimitOrder is the starting value, so any enum member not matched below is sent as a
-            // limit order.
-            Trade.OrderPriceType ot = Trade.OrderPriceType.LimitOrder;
-            switch (opt)
-            {
-                case global::StrategyTrade.Interfaces.OrderPriceType.LimitOrder:
-                    ot = Trade.OrderPriceType.LimitOrder;
-                    break;
-                case global::StrategyTrade.Interfaces.OrderPriceType.MarketOrder:
-                    ot = Trade.OrderPriceType.MarketOrder;
-                    break;
-            }
+            // Any enum member other than MarketOrder is sent as a limit order.
+            Trade.OrderPriceType ot = opt == global::StrategyTrade.Interfaces.OrderPriceType.MarketOrder
+                ? Trade.OrderPriceType.MarketOrder
+                : Trade.OrderPriceType.LimitOrder;
             OII.FillOrder(ot, price, mktOrderFlg);
         }
         public override void AddFlag(string name, Object value) { OII.AddFlag(name, value); }
@@ -96,6 +88,5 @@
         public override bool CanWithdrawOrder() { return OII.CanWithdrawOrder(true); }
 
         public override bool IsComplete { get { return OII.IsComplete; } }
-        private double _OrderPrice;
     }
 }
